The I2 reply is fixed when the action is created, so a host whose capacity or display unit changes while the server is running keeps reporting the values it started with. The only way out is to build a new action. Let the host give an existing action a new capacity and unit at any time, with the next I2 reply carrying them. The type stays as configured. The two values must change together, a null or empty value must be refused without disturbing the current reply, and existing construction and replies must stay as they are.

The constructor takes a type, a capacity and a unit, checks them, and turns them into one finished string in `_arguments`. That field is `readonly`, and the header comment says plainly that the response is built once and that `Execute` sends that cached text. So the answer to I2 is a snapshot of whatever was true at construction. That suits the type, which is a fixed property of a device. It suits capacity and unit less well, because both can change while a server keeps running, for instance when the display switches from one unit to another.

Take an action created with "X", "100", "g". The quoted argument gets the parts X, space, 100, space, g, and every I2 request without arguments is answered with them. If the device is then switched so that it should report 0.1 and kg, the present code has nothing to call: the parts remain X, 100 and g for as long as that object lives. With the new method, calling it with "0.1" and "kg" makes the parts X, space, 0.1, space, kg, and the next such request gets those instead.

The obvious workaround is to create a second action and swap it in. Whether the server allows a registered action to be replaced while it is serving is something I would have to check, and even if it does, it makes the host repeat the type and handle registration just to correct a number. The object that owns the reply is the better place for this, so I want a public `ChangeCapacity(capacity, unit)` on the action itself.

I take both values in one call instead of offering two separate setters. A capacity only means something with its unit: going from 100 g to 0.1 kg through two setters would pass through either 0.1 g or 100 kg, and a client asking at that moment would get a plainly wrong answer. One method that needs both leaves no such intermediate state. The type stays out of it and is kept in a new `readonly` field, `_type`, because the text has to be rebuilt with it later.

Another route would be to hand the constructor a callback that is asked for the values on every request. That would always be current, but it moves validation from the host's call to the moment of replying, where a null or empty unit would surface as an exception in the middle of serving a client. Pushing a new value in keeps the failure with whoever supplied it, and it keeps the present habit of preparing the text ahead of time. It also leaves the constructor signature alone.

The replies are probably sent from a different thread than the one on which the host changes the values. I therefore keep the finished text as the only mutable state. `_arguments` loses `readonly` and becomes `volatile`, and it is assigned a complete string in one step. `Execute` reads it once when it sends the reply, so a client sees either the old text or the new one, never a mixture. Keeping capacity and unit in separate fields and assembling them at reply time would lose that property, or would need a lock. Two changes made at the same moment simply leave the later write in place, which is enough here.

The checks for capacity and unit move into the new method unchanged, and the constructor calls that method after its own check of the type. The order therefore stays type, capacity, unit, with the same `ArgumentException`, message and parameter names. Passing an empty type and an empty unit still reports "type". Calling an instance method from the constructor is harmless here, because `_type` is assigned just before and the method uses nothing else that would need setting up.

A refused change must leave the action usable. The checks run before anything is built, and the field is only written once `BuildArguments` has returned, so an empty unit throws and the earlier text remains. With the "X", "100", "g" action, a call with "200" and an empty unit throws for "unit", and the next reply still carries 100 and g. The new 200 does not leak in on its own.

Some comments become untrue and have to follow. The header speaks of a response built once and of cached text, the field is described as the configured arguments, and the constructor's comment claims all three checks for itself. Each should say what now happens, including which method does the checking. The "L" reply for a request that carries arguments is a separate branch, and it is not affected by any of this.

A test should pin down four things through `Execute` with a recording sender. A newly built action answers as it does today. After a change, the reply equals that of a fresh action built with the same type and the new values, which avoids hard-coding the quoting. A null or empty capacity or unit throws with the right parameter name, and the reply afterwards is still the previous one. Finally, a request with arguments gets "L" both before and after a change.

@@ -1,7 +1,8 @@
 /*
- * Replies to the I2 command with a response built once from a type, a capacity and a unit. Execute
- * sends that cached text when the command has no arguments and "L" otherwise. The static
- * descriptor is shared by all instances.
+ * Replies to the I2 command with a response built from a type, a capacity and a unit. The type is
+ * fixed, while capacity and unit can be changed together as long as the action is in use. The text
+ * is rebuilt on each change, and Execute sends the latest one when the command has no arguments
+ * and "L" otherwise. The static descriptor is shared by all instances.
  */
 #region Using
 
@@ -28,9 +29,17 @@
         public static readonly SicsCommandDescriptor I2Descriptor = new SicsCommandDescriptor("I2", 0);
 
         /// <summary>
-        /// the configured arguments
+        /// the configured type, which does not change
         /// </summary>
-        private readonly string _arguments;
+        private readonly string _type;
+
+        /// <summary>
+        /// the arguments for the current capacity and unit
+        /// </summary>
+        /// <remarks>
+        /// Only ever replaced by a complete text, so a reply never mixes old and new values.
+        /// </remarks>
+        private volatile string _arguments;
 
         #endregion
 
@@ -42,12 +51,30 @@
         public I2Action(string type, string capacity, string unit)
         {
             // All three values are required: a null or empty value throws ArgumentException naming
-            // the parameter. They are checked in the order type, capacity, unit, so only the first
-            // failure is reported.
+            // the parameter. The type is checked here, then ChangeCapacity checks capacity and unit
+            // in that order, so only the first failure is reported.
             if (string.IsNullOrEmpty(type))
             {
                 throw new ArgumentException(@"Must not be null or empty", "type");
             }
+            _type = type;
+            ChangeCapacity(capacity, unit);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the capacity and the unit that are reported from the next reply on.
+        /// </summary>
+        /// <param name="capacity">the new capacity, expressed in <paramref name="unit"/></param>
+        /// <param name="unit">the unit of the new capacity</param>
+        /// <exception cref="ArgumentException">
+        /// A value is null or empty. The current reply is kept in this case.
+        /// </exception>
+        public void ChangeCapacity(string capacity, string unit)
+        {
             if (string.IsNullOrEmpty(capacity))
             {
                 throw new ArgumentException(@"Must not be null or empty", "capacity");
@@ -60,8 +87,9 @@
             // After the leading "A" argument, the three values go to a single AddQuotedArgument
             // call with one space between each. For "X", "100", "g" the parts are X, space, 100,
             // space, g.
+            // The field is assigned last, so a failure on the way leaves the previous text in place.
             _arguments = commandBuilder.AddArgument("A")
-                .AddQuotedArgument(type, " ", capacity, " ", unit)
+                .AddQuotedArgument(_type, " ", capacity, " ", unit)
                 .BuildArguments();
         }
 
@@ -86,6 +114,7 @@
             }
             else
             {
+                // The field is read once per reply; a change made meanwhile shows in the next one.
                 responseSender(I2Descriptor.CommandName, _arguments);
             }
         }
